The Peculiarity tab of the team details window stays silent when its content cannot be loaded. If the anchor is not set, the group power prefab does not load, the prefab lacks its panel component, or the tab has no details logic, the player sees an empty page with no explanation. Let UI designers optionally assign an "unavailable" hint object on the tab. It should be visible exactly when setup ends without a domain panel, be hidden otherwise, and be drawn at the tab's current depth. Tabs with no hint assigned must behave as they do today.

SetUp has several ways to end without a domain panel, and none of them tells the player anything. Inside the m_iUiLogic branch it returns when m_uiScenePoint is null, returns when AddPanelWithPathAndLoacalData gives back null, and removes the loaded object and returns when that object has no UiMyPeculiarityPanel. When m_iUiLogic itself is null, the whole branch is skipped and SetUp runs on to UpdateWindowDepth and base.SetUp with nothing loaded. In all four cases the tab opens without its main content.

The returns themselves are reasonable, because there is nothing useful to initialise without a panel. What is missing is a visible state for that outcome. The tab is the right owner of this state, since it is the only place that knows whether its child arrived. I want designers to supply the visual, so the hint should be a serialized GameObject next to m_uiScenePoint, with a Tooltip in the same style. That also keeps the wording of the hint in the prefab, where it can be localised, and out of the code.

The field has to be optional. An existing tab prefab has no value for it, so it deserialises as null, and such a tab must go on working as before. I therefore make both new methods do nothing when m_goUnavailableTip is null. The class name also stays, because page creation elsewhere uses UiDragonTeamPeculiarityPanel as a type argument together with a prefab, and a new private serialized field does not disturb that.

For visibility I prefer to derive the state from m_uiPeculiarityPanel and not to pass true or false from each exit. RefreshUnavailableTip sets the hint active exactly when m_uiPeculiarityPanel is null. A single call just before the final UpdateWindowDepth then covers two cases: after a successful load the reference is set and the hint is hidden, and with a null m_iUiLogic on a fresh tab the reference is still null and the hint is shown. An else branch for the missing logic would only repeat what that call already decides.

Deriving the state also helps if SetUp is ever called twice. Suppose the first call loads a panel and the second gets null from AddPanelWithPathAndLoacalData. That return happens before m_uiPeculiarityPanel is assigned again, so the field still refers to the first panel, and the hint stays hidden as long as that panel exists. A hard-coded "show" at that return would put the hint on top of working content. In the missing component case the field has just been overwritten with the null result of GetComponent, so the hint correctly appears.

Depth needs separate care. The three early returns skip UpdateWindowDepth today, which does no harm while there is nothing to draw. Once a hint is shown there, it could sit at an outdated depth behind other parts of the window. So the failure path needs its own method, OnPeculiarityPanelLoadFailed, which refreshes the hint and then calls UpdateWindowDepth. I expect the base part of that method to apply the depth to the tab's own panel, and the hint should be a child of the tab to benefit from it; that has to be checked in the prefab.

I could instead let the failures fall through to the end of SetUp, which would give them the depth update for free. That would also run base.SetUp in cases where it is skipped today, even for tabs without a hint, and I do not know that the base class is prepared for it. Keeping the returns is the safer choice. The comment at the anchor check says that the return also skips the depth update, which is no longer always true, so it has to mention the hint. The header comment should describe the new behaviour as well.

Take a tab whose m_uiScenePoint is null and whose logic is present. Under the present lines SetUp returns at once and changes nothing on screen. Under the new lines, with a hint assigned, SetUp activates the hint, calls UpdateWindowDepth and then returns, still without base.SetUp. With no hint assigned, OnPeculiarityPanelLoadFailed returns immediately, so the result equals today's.

Now take a tab whose prefab loads with its component, and whose hint was accidentally saved as active. SetUp reaches the final section with m_uiPeculiarityPanel set, so RefreshUnavailableTip calls SetActive(false) before the depth update. The designer's saved state therefore does not matter once SetUp has run. Before SetUp runs, the saved state still applies, so saving the hint inactive remains the sensible habit.

A test should pin down the four outcomes without a panel, each with an assigned hint that ends up active, and the successful load, where an initially active hint ends up inactive. It should also check that the three early failures update the depth when a hint is assigned and do not when the field is empty, and that base.SetUp is still skipped in those three. The missing component case should also confirm that RemovePanel is still called for the loaded object.

@@ -3,7 +3,8 @@
  * details logic to load the group power prefab under m_uiScenePoint and keeps its
  * UiMyPeculiarityPanel. It gives that panel the logic and initialises it. Release and
  * UpdateWindowDepth pass on to the loaded panel, so it is freed with this tab and drawn at the
- * tab's depth.
+ * tab's depth. If SetUp ends without a domain panel, an optional hint object is shown in its
+ * place, so the player does not face an empty tab.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -19,6 +20,13 @@
         [Tooltip("panel的界面挂点")]
         [SerializeField]
         private Transform m_uiScenePoint;
+
+        /// <summary>
+        /// 领域界面不可用时的提示节点
+        /// </summary>
+        [Tooltip("领域界面加载失败时显示的提示节点（可不填）")]
+        [SerializeField]
+        private GameObject m_goUnavailableTip;
         
         /// <summary>
         /// 领域界面
@@ -74,16 +82,22 @@
         {
             if (m_iUiLogic != null)
             {
-                // Without an anchor nothing is loaded, and this return also skips the depth update
-                // and base SetUp.
+                // Without an anchor nothing is loaded, and this return also skips base SetUp. The
+                // depth is only updated here when there is a hint to draw.
                 if (m_uiScenePoint == null)
+                {
+                    OnPeculiarityPanelLoadFailed();
                     return;
+                }
 
                 var panel = m_iUiLogic.AddPanelWithPathAndLoacalData(
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/DragonGroupMainWindow_GroupPower.prefab",
                     m_uiScenePoint);
                 if (panel == null)
+                {
+                    OnPeculiarityPanelLoadFailed();
                     return;
+                }
 
                 m_uiPeculiarityPanel = panel.GetComponent<UiMyPeculiarityPanel>();
                 if (m_uiPeculiarityPanel == null)
@@ -91,6 +105,7 @@
                     // If the prefab lacks the component, the loaded panel is removed so no
                     // unmanaged panel stays under the anchor.
                     m_iUiLogic.RemovePanel(panel);
+                    OnPeculiarityPanelLoadFailed();
                     return;
                 }
 
@@ -102,9 +117,36 @@
             }
 
 
+            // Hides the hint after a successful load, and shows it if there was no logic to load with.
+            RefreshUnavailableTip();
+
             // Runs after loading so the new child gets the tab's depth at once.
             UpdateWindowDepth();
             base.SetUp();
+        }
+
+        /// <summary>
+        /// 领域界面加载失败，显示提示并更新深度
+        /// </summary>
+        private void OnPeculiarityPanelLoadFailed()
+        {
+            if (m_goUnavailableTip == null)
+                return;
+
+            RefreshUnavailableTip();
+            // SetUp returns early after a failed load, so the hint gets the tab's depth here.
+            UpdateWindowDepth();
+        }
+
+        /// <summary>
+        /// 根据领域界面是否存在，刷新提示节点的显示
+        /// </summary>
+        private void RefreshUnavailableTip()
+        {
+            if (m_goUnavailableTip == null)
+                return;
+
+            m_goUnavailableTip.SetActive(m_uiPeculiarityPanel == null);
         }
 
         public override EMyDragonTeamDetails GetEMyDragonTeamDetailsType()
